A medical prescription has the same shape in the sale lookup response, the confirmation request and the confirmation response, yet each of the three declares its own copy. A prescription read from a looked-up sale therefore cannot be placed in the confirmation; it has to be rebuilt member by member, and a forgotten member goes unnoticed. Make the prescription and its prescriber interchangeable across all three, described in one place. The nested type names that callers already use must keep working, and the JSON keys, their order and the null handling must stay as they are.

The prescription is declared three times: once in SalesConfirmTransactionRetorno, once in SalesConfirmTransactionRequisicao and once in SalesTransactionRetorno. Each copy has a date, a prescriber and a quantity, and each prescriber has stateAbbr, council and registerNumber. The members agree in name, type and order. The only difference between the copies is a comment in the lookup response about a null prescriber. So the duplication carries no information; it is one concept written out three times.

The cost comes from C# treating nested types as unrelated even when they look the same. The header comment says as much: same-named types in different classes cannot be passed for one another. For products that is reasonable, because the request product has only a handful of the members the response products have. For prescriptions there is no such difference, and the restriction only forces a copy to be written by hand.

Take a looked-up product whose prescription has date "2024-03-05", quantity 2 and a prescriber with stateAbbr "SP", council "CRM" and registerNumber "12345". Today, assigning that product's medicalPrescription to the one on a confirmation product does not compile, since there is no conversion between the two nested classes. The caller has to create a new prescription and a new prescriber and set six members. If registerNumber is forgotten, the compiler is silent and the confirmation carries a null there.

I want that assignment to be a plain one. Two ordinary classes at namespace level, PrescricaoMedica and Prescritor, describe the shape once, and the medicalPrescription property of all three Product classes is declared as PrescricaoMedica. Its prescriber is a Prescritor. With the values above, the confirmation product then holds the same object the lookup produced, with all six members present, because nothing is copied.

The nested names cannot simply disappear. The code that builds the confirmation creates a SalesConfirmTransactionRequisicao.MedicalPrescription with a SalesConfirmTransactionRequisicao.Prescriber inside it, and that has to go on compiling. I keep both nested classes in every container as empty subclasses of the shared ones. An instance of the nested class is accepted wherever the shared type is declared, and its object initializer finds the same members through inheritance.

Conversion methods would be the other obvious route: something that takes a response prescription and returns a request one. That leaves three declarations in place and adds a fourth spot that must follow any new member. It also keeps the silent failure, only moved into the method. Sharing the type removes the copying itself, which is the actual cause.

I also consider generic base classes, with the prescription parameterised by its prescriber type. They would preserve the exact declared type of every property, but prescriptions closed over different prescriber types would still be incompatible with each other. The text would shrink and the awkwardness would remain. Since the point is to let a value move from a response to a request, the properties need one common type.

I stop at the prescription and leave the Product classes separate. The two response products do look alike, but the request product is deliberately smaller, and handing a response product to the confirmation would send description, discount and status members that the request does not have today. That would change what goes over the wire. The prescription is the part that is truly equal in all three places.

The JSON needs care, because these classes exist to be serialized. Newtonsoft includes inherited public properties, and since the nested subclasses declare nothing of their own, the keys come from a single declaring class in declaration order. I keep that order as date, prescriber, quantity, and stateAbbr, council, registerNumber. The example is written as {"date":"2024-03-05","prescriber":{"stateAbbr":"SP","council":"CRM","registerNumber":"12345"},"quantity":2}, whether the object is the nested class or the shared one.

One serializer setting could tell the two apart. When type name handling is switched on in its automatic mode, Newtonsoft adds a type marker wherever the runtime type differs from the declared one, and a nested instance in a shared-typed property would match that. The default is off, and the wrapper that sends the requests probably relies on the default, but that is worth checking before this goes in.

On the reading side, the deserializer creates whatever type the property declares. A prescription that arrives in a response is therefore a PrescricaoMedica from now on, no longer the nested class. For that reason both shared classes must stay concrete and constructible without arguments; an abstract base would fail on the first response that includes a prescription. Reading members such as date or prescriber.council works as it does now.

There is a narrow source-level consequence. Code that stores a product's medicalPrescription in a variable explicitly typed as the nested class, or casts it to that class, would no longer fit, because the property now yields the base type. Access through the property or through var is unaffected. I expect the callers to read the members directly, but a search for the nested names outside the request construction should confirm it.

Null behaviour does not move. A response product whose medicalPrescription is null still gives a null property, and {"date":null,"prescriber":null,"quantity":0} still gives an object with a null prescriber and a quantity of 0. The remark about checking the prescriber for null belongs with the shared property, so I carry it there. One new thing to keep in mind is aliasing: if the same object sits in both a response and a request, changing its quantity through one is seen through the other. A caller that wants a different quantity should build a separate prescription, as is possible today.

The header comment has to be corrected too, since it currently lists MedicalPrescription and Prescriber among the types that cannot cross between classes. A test should deserialize a lookup response containing the example prescription, assign it to a confirmation product, serialize that and compare the prescription part with the text above. A second should build the same prescription from the nested request classes and expect identical text, which pins key names, order and the compatibility of the older names. A third with a null prescription should show null on both sides.

@@ -2,7 +2,10 @@
  * Request and response shapes sent to and read from the PBM concentrator as JSON for Funcional
  * Card sales: session login, looking up a sale by authorization, confirming a pre-authorized sale
  * with its products, and attaching the issued invoice to the authorization. Each response class
- * nests its own Data, Product, MedicalPrescription and Prescriber types, so same-named types in
+ * nests its own Data and Product types. Every product holds its prescription as the shared
+ * PrescricaoMedica, with a shared Prescritor inside, so a prescription read from a response can be
+ * placed in a request as it is. The nested MedicalPrescription and Prescriber classes derive from
+ * those two and only keep the older names usable. Apart from that, same-named types in
  * different classes are distinct and cannot be passed for one another. FuncionalCard copies values
  * between them and the TEF objects field by field. Property names are lower camel case so that
  * Newtonsoft writes and reads them under the same names as the JSON keys.
@@ -25,6 +28,37 @@
         public string url { get; set; }
     }
 
+    /// <summary>
+    /// Medical prescription attached to a product. The sale lookup response, the confirmation
+    /// request and the confirmation response all use these same three keys, so one class serves
+    /// them all. It must stay concrete and constructible without arguments, because Newtonsoft
+    /// creates it directly when reading a response.
+    /// </summary>
+    public class PrescricaoMedica
+    {
+        /// <summary>
+        /// Kept as text, exactly as it was received or filled in. Nothing here converts it.
+        /// </summary>
+        public string date { get; set; }
+        /// <summary>
+        /// Null when the product has no prescription. ConverteRetorno checks for that before
+        /// reading it and the nested prescriber.
+        /// </summary>
+        public Prescritor prescriber { get; set; }
+        public int quantity { get; set; }
+    }
+
+    /// <summary>
+    /// Professional who signed a PrescricaoMedica. The properties are declared in the order in
+    /// which the keys are written to the JSON.
+    /// </summary>
+    public class Prescritor
+    {
+        public string stateAbbr { get; set; }
+        public string council { get; set; }
+        public string registerNumber { get; set; }
+    }
+
     public class SalesConfirmTransactionRetorno
     {
         /// <summary>
@@ -67,7 +101,7 @@
             public string ean { get; set; }
             public int quantity { get; set; }
             public double maxConsumerPrice { get; set; }
-            public MedicalPrescription medicalPrescription { get; set; }
+            public PrescricaoMedica medicalPrescription { get; set; }
             public string description { get; set; }
             /// <summary>
             /// Kept as text. This is the value that SalesTransactionRetorno.Product.discount
@@ -79,18 +113,18 @@
             public string statusCode { get; set; }
         }
 
-        public class MedicalPrescription
-        {
-            public string date { get; set; }
-            public Prescriber prescriber { get; set; }
-            public int quantity { get; set; }
-        }
-
-        public class Prescriber
-        {
-            public string stateAbbr { get; set; }
-            public string council { get; set; }
-            public string registerNumber { get; set; }
+        /// <summary>
+        /// Older name for the shared prescription. Responses are read into PrescricaoMedica itself.
+        /// </summary>
+        public class MedicalPrescription : PrescricaoMedica
+        {
+        }
+
+        /// <summary>
+        /// Older name for the shared prescriber. Responses are read into Prescritor itself.
+        /// </summary>
+        public class Prescriber : Prescritor
+        {
         }
     }
 
@@ -131,21 +165,22 @@
             public double maxConsumerPrice { get; set; }
             public double unitPrice { get; set; }
             public int quantity { get; set; }
-            public MedicalPrescription medicalPrescription { get; set; }
-        }
-
-        public class MedicalPrescription
-        {
-            public string date { get; set; }
-            public Prescriber prescriber { get; set; }
-            public int quantity { get; set; }
-        }
-
-        public class Prescriber
-        {
-            public string stateAbbr { get; set; }
-            public string council { get; set; }
-            public string registerNumber { get; set; }
+            public PrescricaoMedica medicalPrescription { get; set; }
+        }
+
+        /// <summary>
+        /// Name used when a confirmation is built by hand. It adds no members, so it is written as
+        /// the same JSON as a PrescricaoMedica taken from a response.
+        /// </summary>
+        public class MedicalPrescription : PrescricaoMedica
+        {
+        }
+
+        /// <summary>
+        /// Name used when a confirmation is built by hand. It adds no members to Prescritor.
+        /// </summary>
+        public class Prescriber : Prescritor
+        {
         }
     }
 
@@ -208,7 +243,7 @@
             public string ean { get; set; }
             public int quantity { get; set; }
             public double maxConsumerPrice { get; set; }
-            public MedicalPrescription medicalPrescription { get; set; }
+            public PrescricaoMedica medicalPrescription { get; set; }
             public string description { get; set; }
             /// <summary>
             /// Text holding a discount amount. ConverteRetorno parses it with the invariant
@@ -221,22 +256,18 @@
             public string statusCode { get; set; }
         }
 
-        public class MedicalPrescription
-        {
-            public string date { get; set; }
-            /// <summary>
-            /// Null when the product has no prescription. ConverteRetorno checks for that before
-            /// reading it and the nested prescriber.
-            /// </summary>
-            public Prescriber prescriber { get; set; }
-            public int quantity { get; set; }
-        }
-
-        public class Prescriber
-        {
-            public string stateAbbr { get; set; }
-            public string council { get; set; }
-            public string registerNumber { get; set; }
+        /// <summary>
+        /// Older name for the shared prescription. Responses are read into PrescricaoMedica itself.
+        /// </summary>
+        public class MedicalPrescription : PrescricaoMedica
+        {
+        }
+
+        /// <summary>
+        /// Older name for the shared prescriber. Responses are read into Prescritor itself.
+        /// </summary>
+        public class Prescriber : Prescritor
+        {
         }
     }
 }
